In door mode, every door pulses the same way whether or not its level is loaded. After a tap, nothing on the doors tells the player which of the twelve is open. The open door should stand out: steady and fully visible, with the others still tappable but clearly fainter. When only the empty placeholder level is loaded, all doors should pulse as they do now. Doors also vanish as soon as the player leaves door mode, yet they still answer taps until the zoom-out ends, loading a level into a screen being closed. Those taps should do nothing.

The opacity of a door is decided in its BTUpdate delegate, and the only thing that delegate looks at is m_Locked. When the flag is set, the alpha follows 0.8 plus 0.3 times a cosine of the time; when it is clear, the alpha is zero. The flag is written for all doors together, so at any instant all visible doors share the same alpha. Nothing in that calculation knows which level is loaded, and that is the whole cause of the missing feedback.

The tap side has the same gap. Each of the twelve handlers checks that m_Mode is Door and then calls LoadPto with the m_Lvl of its own door. Only the level goes through, so once the call is made the link between the loaded level and the door that asked for it is lost. To mark a door I need the door itself to reach the place where the level is loaded.

The class already carries a field for this. m_VState is initialised to StateV.Unlock, and StateV has a Selected value that says exactly what I want to express. The opacity delegate ignores it today. I give it a meaning, Selected for the door whose level is loaded, instead of inventing a parallel notion. m_Locked keeps its present role of making doors visible at all.

One state per door is not enough for the others, though. The normal pulse rises to 1.1, which probably displays as fully opaque, so a steady door at 1.0 would barely differ from its neighbours at the top of the swing. The doors that are not open have to step back. I add a dimmed flag beside the state and give dimmed doors a lower pulse of 0.4 plus 0.15 times the same cosine. They keep moving, which still suggests they can be tapped, but they never reach the open door.

With values: suppose door 3 has been tapped and the cosine is 1. Under the present lines all twelve doors come out at 1.1. Under the new ones door 3 gives 1.0 and the other eleven give 0.55. When the cosine is -1, the present lines give 0.5 everywhere, while the new ones keep door 3 at 1.0 and drop the rest to 0.25. With no door open, both versions give 1.1 and 0.5 at those two moments, so the idle look does not move.

InitBT is where most of the work lands. It spells out twelve constructions that differ only in an index and a position, followed by twelve handlers that differ only in an index. Passing the door through would mean touching all twelve handlers in the same way, and any later rule about taps would need the same twelvefold care. I prefer to put the positions in one table and have a single method build a door and attach its handler, so there is one place where a tap is judged.

Building in a loop has one well-known trap in C#: a delegate that captures the variable of a for loop sees its final value, so every door would index past the end of the list. The present handlers avoid this by writing constants. I avoid it by building each door in its own method call and capturing the local door variable, which is distinct for each call. The order of the table matters too, because the index picks both the level and the amulet texture; I keep the twelve positions in the order they have now.

The other half of the problem is that the placeholder level is loaded without any door being involved. Both mode switches reset m_LvInst and load m_EmptyPto directly. If I only marked doors on a tap, the mark would survive leaving door mode, and on the next entry one door would look open over an empty level. So loading the placeholder and clearing the marks have to be one operation, used from both places. It goes through LoadPto, which already resets the level instance first, so the level calls keep their order.

An alternative would be to compare, on every update, each door's m_Lvl with whatever proto the level instance holds. That would need the doors to reach into the level instance, and I would have to check what it exposes. It also breaks down if two doors ever share a proto, since both would then look open. Marking at the moment of loading needs nothing new from outside and always names exactly one door.

The tap during the exit is a separate symptom of the same looseness. StartZoomOut clears m_Locked on every door at the start, so they go transparent, and then it sets m_Zooming and runs the animation. m_Mode only becomes Chapter when that series ends. In between, the handler condition of m_Mode being Door still holds, so a release over an invisible door loads a real level just after the placeholder was put back. With marking in place it would also mark a door nobody can see.

I close that by having the tap handler refuse while m_Zooming is set as well as when the mode is not Door. For example, a release on door 5 half a second into the zoom-out loads its level under the present condition; under the new one m_Zooming is true and the handler returns. Flipping m_Mode earlier instead would be the wrong tool, because other parts of the screen probably depend on the mode changing only when the animation is over. The zoom-in is unaffected, since the mode is still Chapter while it runs.

Some behaviour I deliberately leave alone. Tapping the door that is already open loads its level again, as it does now, and the door simply stays marked; a player may well use that to start over. The twelve-entry requirement on m_LLevelPto also stays: a shorter list still fails on the missing index. The ButtonDoor constructor keeps its parameters, and LoadPto keeps its two calls. I load first and mark second, so that if loading throws, the marks are not moved to a door whose level never arrived.

Several comments would become untrue or incomplete and need to follow the code: the header, the ButtonDoor summary that says the alpha simply pulses, the note on m_Zooming, the one saying that locking makes every door pulse, and the remark in LoadPto that the zoom delegates use the same pair of calls. One thing still has to be checked elsewhere, namely whether the level instance ever swaps its level by itself, for instance after a win. If it does, the mark would lag behind until the next tap.

A test should pin down the following. After entering door mode no door is Selected and none is dimmed. After a tap on one door, that door alone is Selected and the other eleven are dimmed. A tap on a second door moves the mark. Leaving and coming back shows no mark. A release on any door while m_Zooming is true, with the mode still Door, leaves the placeholder loaded and the marks clear. Finally, each door must load the level of its own index, which is the check that would expose a capture mistake.

@@ -1,7 +1,8 @@
 /*
  * Runs a chapter-selection screen with two modes. In the first, the player scrolls a vertical
  * column of chapter stages. In the second, reached by tapping a vortex area, twelve door buttons
- * each load a level into a shared level instance. ScAwake builds the stages, an empty placeholder
+ * each load a level into a shared level instance; the door of the loaded level is shown steady
+ * while the others are dimmed. ScAwake builds the stages, an empty placeholder
  * level and the buttons, and ScStart queues an intro or chapter-end camera animation on m_ActMgr.
  * Each frame, ScUpdate either scrolls and tests the stages or updates the door view, skipping both
  * while m_Zooming is set, and always advances m_ActMgr. StartZoomIn and StartZoomOut switch modes
@@ -15,8 +16,9 @@
 {
     public enum Mode { Chapter, Door, ChapterEnd }
     /// <summary>
-    /// Self-drawn button bound to one level proto. Its alpha pulses while m_Locked is set and is
-    /// zero otherwise, so doors are only visible after StartZoomIn locks them all for door mode.
+    /// Self-drawn button bound to one level proto. Its alpha is zero unless m_Locked is set, so
+    /// doors are only visible after StartZoomIn locks them all for door mode. A visible door
+    /// pulses, except the one whose level is loaded, which stays steady and opaque.
     /// </summary>
     public class ButtonDoor : Button
     {
@@ -28,7 +30,16 @@
         public int m_Index = 0;
         public bool m_Locked = false;
 
+        /// <summary>
+        /// Selected while this door's level is the loaded one, Unlock otherwise. It only shows
+        /// while m_Locked is set.
+        /// </summary>
         public StateV m_VState = StateV.Unlock;
+
+        /// <summary>
+        /// True while the level of another door is loaded, which makes this door pulse fainter.
+        /// </summary>
+        public bool m_Dimmed = false;
 
         public Rect m_RctName = new Rect(0, 0, 0, 0);
         public Vector2 m_RealSize = new Vector2(40, 40);
@@ -53,17 +64,27 @@
 
             BTUpdate += delegate ()
             {
-                if (m_Locked == true)
-                {
-                    // Alpha is 0.8 + 0.3·cos(3t), so it swings between 0.5 and 1.1 with a period
-                    // of 2π/3, about 2.1 s.
-                    m_Opacite = 0.8f + Mathf.Cos(Time.realtimeSinceStartup * 3.0f) * 0.3f;
-                }
-                else
-                {
-                    m_Opacite = 0.0f;
-                }
+                m_Opacite = ComputeOpacite();
             };
+        }
+
+        float ComputeOpacite()
+        {
+            if (m_Locked == false)
+                return 0.0f;
+
+            if (m_VState == StateV.Selected)
+                return 1.0f;
+
+            // The pulse has a period of 2π/3, about 2.1 s.
+            float pulse = Mathf.Cos(Time.realtimeSinceStartup * 3.0f);
+
+            // Dimmed doors swing between 0.25 and 0.55, well below the steady open door.
+            if (m_Dimmed == true)
+                return 0.4f + pulse * 0.15f;
+
+            // With no door open, alpha swings between 0.5 and 1.1.
+            return 0.8f + pulse * 0.3f;
         }
 
         public override void Draw()
@@ -130,7 +151,7 @@
 
     /// <summary>
     /// True while a zoom-in or zoom-out series runs. During it, ScUpdate skips stage and door
-    /// updates and ignores vortex taps.
+    /// updates and ignores vortex taps, and OnDoorReleased ignores door taps.
     /// </summary>
     bool m_Zooming = false;
 
@@ -145,6 +166,26 @@
     /// with no real level until a door is tapped.
     /// </summary>
     LevelPto m_EmptyPto = null;
+
+    /// <summary>
+    /// Screen position of each door. The index of an entry also picks the door's level in
+    /// LevelPtoBk.Inst.m_LLevelPto and its amulet texture, so the order matters.
+    /// </summary>
+    static readonly Vector2[] m_DoorPositions = new Vector2[]
+    {
+        new Vector2(0.136f, 0.143f),
+        new Vector2(0.866f, 0.19f),
+        new Vector2(0.791f, 0.078f),
+        new Vector2(0.927f, 0.334f),
+        new Vector2(0.947f, 0.513f),
+        new Vector2(0.911f, 0.704f),
+        new Vector2(0.873f, 0.839f),
+        new Vector2(0.189f, 0.941f),
+        new Vector2(0.139f, 0.872f),
+        new Vector2(0.099f, 0.768f),
+        new Vector2(0.072f, 0.308f),
+        new Vector2(0.241f, 0.058f),
+    };
 
     List<ButtonDoor> m_LDoorButtons = new List<ButtonDoor>();
     List<Stage> m_LStages = new List<Stage>();
@@ -243,8 +284,8 @@
 
     void InitBT()
     {
-        // Builds the exit button plus twelve doors taken from LevelPtoBk.Inst.m_LLevelPto indices
-        // 0 to 11, so that list needs at least twelve entries.
+        // Builds the exit button plus one door per entry of m_DoorPositions. The doors take
+        // LevelPtoBk.Inst.m_LLevelPto indices 0 to 11, so that list needs at least twelve entries.
         m_ExitDoor = new Button(
             "ExitDoor",
             new Vector2(0.0f, 1.0f),
@@ -256,120 +297,73 @@
         // Leaving door mode is driven only by this button's release.
         m_ExitDoor.InputUp += StartZoomOut;
 
-        ButtonDoor BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[0], new Vector2(0.136f, 0.143f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(0)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[1], new Vector2(0.866f, 0.19f),  ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(1)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[2], new Vector2(0.791f, 0.078f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(2)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[3], new Vector2(0.927f, 0.334f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(3)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[4], new Vector2(0.947f, 0.513f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(4)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[5], new Vector2(0.911f, 0.704f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(5)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[6], new Vector2(0.873f, 0.839f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(6)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[7], new Vector2(0.189f, 0.941f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(7)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[8], new Vector2(0.139f, 0.872f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(8)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[9], new Vector2(0.099f, 0.768f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(9)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[10], new Vector2(0.072f, 0.308f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(10)));
-        m_LDoorButtons.Add(BT);
-
-        BT = new ButtonDoor(LevelPtoBk.Inst.m_LLevelPto[11], new Vector2(0.241f, 0.058f), ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(11)));
-        m_LDoorButtons.Add(BT);
-
-        // Each handler loads its door's level only in Door mode. In Chapter mode the doors are
+        for (int i = 0; i < m_DoorPositions.Length; i++)
+        {
+            m_LDoorButtons.Add(CreateDoor(i, m_DoorPositions[i]));
+        }
+    }
+
+    ButtonDoor CreateDoor(int _index, Vector2 _pos)
+    {
+        ButtonDoor door = new ButtonDoor(
+            LevelPtoBk.Inst.m_LLevelPto[_index],
+            _pos,
+            ResBk.GetTexture2D("ChapterContent/amulettes/" + AmuletteMgr.GetName(_index)));
+
+        // The handler captures this call's own door, so each one opens the right level.
+        door.InputUp += delegate ()
+        {
+            OnDoorReleased(door);
+        };
+
+        return door;
+    }
+
+    void OnDoorReleased(ButtonDoor _door)
+    {
+        // In Chapter mode, and during the zoom-out that leaves Door mode, the doors are
         // transparent and a tap does nothing.
-        m_LDoorButtons[0].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[0].m_Lvl);
-        };
-
-        m_LDoorButtons[1].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[1].m_Lvl);
-        };
-
-        m_LDoorButtons[2].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[2].m_Lvl);
-        };
-
-        m_LDoorButtons[3].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[3].m_Lvl);
-        };
-
-        m_LDoorButtons[4].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[4].m_Lvl);
-        };
-
-        m_LDoorButtons[5].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[5].m_Lvl);
-        };
-
-        m_LDoorButtons[6].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[6].m_Lvl);
-        };
-
-        m_LDoorButtons[7].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[7].m_Lvl);
-        };
-
-        m_LDoorButtons[8].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[8].m_Lvl);
-        };
-
-        m_LDoorButtons[9].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[9].m_Lvl);
-        };
-
-        m_LDoorButtons[10].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[10].m_Lvl);
-        };
-
-        m_LDoorButtons[11].InputUp += delegate ()
-        {
-            if (m_Mode == Mode.Door)
-                LoadPto(m_LDoorButtons[11].m_Lvl);
-        };
-
-    }
-
-    /// <summary>
-    /// Locking every door makes them all pulse visibly, and unlocking makes them all transparent.
+        if (m_Mode != Mode.Door || m_Zooming == true)
+            return;
+
+        OpenDoor(_door);
+    }
+
+    /// <summary>
+    /// Loads the level of a door and marks that door as the open one.
+    /// </summary>
+    void OpenDoor(ButtonDoor _door)
+    {
+        LoadPto(_door.m_Lvl);
+        SelectDoor(_door);
+    }
+
+    /// <summary>
+    /// Goes back to the empty placeholder level, with no door marked as open.
+    /// </summary>
+    void CloseDoor()
+    {
+        LoadPto(m_EmptyPto);
+        SelectDoor(null);
+    }
+
+    /// <summary>
+    /// Marks one door as open and dims the others. Passing null clears every mark.
+    /// </summary>
+    void SelectDoor(ButtonDoor _door)
+    {
+        for (int i = 0; i < m_LDoorButtons.Count; i++)
+        {
+            ButtonDoor door = m_LDoorButtons[i];
+            bool isOpen = (door == _door);
+
+            door.m_VState = isOpen ? ButtonDoor.StateV.Selected : ButtonDoor.StateV.Unlock;
+            door.m_Dimmed = (_door != null && isOpen == false);
+        }
+    }
+
+    /// <summary>
+    /// Locking every door makes them all visible, and unlocking makes them all transparent.
     /// </summary>
     void SetButtonDoorLockedValue(bool _value)
     {
@@ -660,8 +654,7 @@
             m_Mode = Mode.Door;
 
             m_LvInst.m_UndoMgr.SetActive(true);
-            m_LvInst.InitMgr();
-            m_LvInst.LoadPto(m_EmptyPto);
+            CloseDoor();
 
             MouseUtil.m_ZoomControl = true;
             MouseUtil.m_MoveControl = true;
@@ -688,14 +681,15 @@
 
         MouseUtil.m_ZoomControl = false;
 
-        m_LvInst.InitMgr();
-        m_LvInst.LoadPto(m_EmptyPto);
+        CloseDoor();
 
         GUIUtil.m_ZoomPos = m_RctVortex.center;
         GUIUtil.m_ZoomFactor = 20.0f;
 
         SkinPorteBackGround.m_Locked = false;
 
+        // m_Mode stays Door until the series ends, so it is this flag that stops the doors, now
+        // transparent, from answering taps.
         m_Zooming = true;
         m_ActS = new ActionSerie();
 
@@ -734,7 +728,8 @@
 
     void LoadPto(LevelPto _pto)
     {
-        // Resets the level instance before loading, the same pair of calls the zoom delegates use.
+        // Resets the level instance before loading. Call it through OpenDoor or CloseDoor, so the
+        // door marks always match the loaded level.
         m_LvInst.InitMgr();
         m_LvInst.LoadPto(_pto);
 
